The annotation item lists behind the page view context menu give no feedback at all. The thirteen collections and the Custom dictionary can be replaced wholesale, set to null, cleared or filled, and nothing reports it. When a menu comes up missing entries, there is no way to tell whether a list was never filled, was swapped for another instance, or was nulled out by a binding.

Each replacement of a list, each change to its contents, and each change to Custom should be written to the debug output. Every message should name the property involved. Defaults and existing behaviour must stay as they are.

Today every collection property on this class is registered with `DependencyProperty.Register(..., null)`. That means no metadata, so no default value and no property-changed callback. The constructor assigns a fresh `ObservableCollection<object>` to each of the thirteen collection properties. Custom is left at null. After that, the object is silent. A caller can set `Curve` to another collection or to null, and XAML or a binding can call `SetValue` directly and skip the wrapper. Items can be added to or removed from any list. None of this leaves a trace.

This gap matters because the type is a plain container read by the context menu. The menu probably builds its entries from whatever collections it finds at that moment. When an entry is missing, the possible causes look the same from outside. The list may be empty. It may be null because something assigned null. Or it may have been replaced by a different instance while the menu still holds the old one. The existing setter comment already warns about that last case: code holding the old collection keeps the old one. That is exactly the situation a developer would want reported.

There are two kinds of change to report. The first is replacement of the collection instance. The second is mutation of the collection's contents.

For replacement, the wrappers are the wrong place to hook in. The summary above the registrations says XAML and data binding may call `GetValue` and `SetValue` directly and that the wrappers must stay free of extra logic. A trace placed in a setter would miss exactly the binding-driven assignments that are hardest to reason about. The dependency property system offers one hook that sees every assignment path: the `PropertyChangedCallback` carried in `PropertyMetadata`. So I give each registration a metadata object instead of null.

Supplying metadata raises the question of defaults. I use the `PropertyMetadata(PropertyChangedCallback)` constructor, which carries no default value. The default for these reference-typed properties therefore stays null. A lambda or method group cannot convert to `object`, so the overload that takes a default value is never the one picked. The constructor comment claims the properties are "registered without metadata". That is no longer accurate, so I reword it to say they have no default value. That is the part the rest of the comment relies on.

I need thirteen collection callbacks that differ only in the name they report. Rather than write thirteen near-identical static methods, I add one static factory, `CreateCollectionMetadata(name)`. It returns metadata whose callback forwards the name, together with the old and new values cast to `ObservableCollection<object>`, to a single instance method. The name string is the same literal that goes to `Register`, so it sits right next to the value it must match.

I considered reading the name back from the `DependencyProperty` passed in the event arguments. That would tie the code to a `Name` member that not every flavour of the `System.Windows` dependency system exposes. Passing the string explicitly is safe in either flavour. Field initialisers run in textual order, and the factory is a static method, so calling it from the field initialisers is fine.

Tracking mutations means subscribing to `CollectionChanged` on whatever collection currently sits in each property. It also means unsubscribing from the collection being replaced. Otherwise a list that is no longer used would keep writing messages. To unsubscribe I need the same delegate instance I subscribed with. I therefore keep a per-instance dictionary from property name to `NotifyCollectionChangedEventHandler`. Each handler is created once per name and reused. It is a lambda that captures the name, so a message always says which property the change came through.

Keying by name also handles a case the shared type allows. Every collection property has the type `ObservableCollection<object>`, so nothing stops a caller from assigning the same collection instance to, say, `Line` and `Ruler`. With one handler per property, that list gets two subscriptions, and each logs under its own name. Replacing `Line` later removes only the `Line` handler, and the `Ruler` messages keep coming.

A single shared handler would have to find out which property owns the sender. That would require calling `GetValue`, which has thread affinity and would throw if a collection is changed off the UI thread. The per-name design never touches dependency properties inside the collection handler. It only reads the sender's `Count` and the event arguments, so it adds no new failure mode for callers that change lists from a worker thread.

The dictionary is an instance field with an initialiser. That initialiser runs before the constructor body, so it already exists when the constructor's first assignment fires the callback.

The replacement message reports the old and new counts through a small helper that prints "null" for a missing collection. The mutation message reports the `NotifyCollectionChangedAction`, the number of new and old items, and the count afterwards. It then names the runtime type of each added item, or "null" for a null item, because an item of an unexpected type is the likeliest reason a menu entry would fail to show up.

`NewItems` and `OldItems` are null for a `Reset`, which is what `Clear()` raises. Both counts therefore fall back to zero. In that case the count afterwards is what tells the story.

Custom is a different type, and its members are not used anywhere in this class, so I do not try to count its entries. Its callback reports only whether it was set to null or to an instance, and gives the runtime type name. That still separates "never assigned" from "assigned a subclass" from "nulled out".

Here is an example. A new instance writes one line per collection during construction, such as "ImGearAnnotationItems.Curve: collection replaced, previous count null, new count 0.". Today the same construction writes nothing. A later `Curve.Add(item)` writes "ImGearAnnotationItems.Curve: Add, 1 added, 0 removed, count now 1." followed by a line with the item's type name. Assigning `Curve = null` then writes "previous count 1, new count null". Today none of these produce any output. The getters, setters, stored values and default nulls stay exactly as they are.

All output goes through `Debug.WriteLine`, which the compiler drops when the library is built without the DEBUG symbol. Release builds therefore pay only for the subscriptions and a dictionary lookup per replacement. I add `using` directives for `System.Collections.Generic`, `System.Collections.Specialized` and `System.Diagnostics`, and extend the summary and setter comments so they mention the tracing.

A test should check several things. Constructing an instance leaves Custom null and every collection empty. Replacing a collection unhooks the old one, so adding to the old instance produces no message. A collection shared by two properties is still traced under the surviving name after one of them is replaced. Clearing a list is reported as a reset with zero added and removed.

@@ -1,5 +1,8 @@
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Diagnostics;
 using ImageGear.Display;
 using ImageGear.Core;
 
@@ -15,8 +18,8 @@
 		/// </summary>
 		public ImGearAnnotationItems()
 		{
-			// The properties are registered without metadata, so they have no default collection
-			// and read null until set. Creating each collection here gives every instance its own
+			// The properties are registered without a default value, so they have no default
+			// collection and read null until set. Creating each collection here gives every instance its own
 			// list rather than one shared default. Custom is not assigned here and stays null
 			// until a caller sets it.
 			Curve = new ObservableCollection<object>();
@@ -41,26 +44,28 @@
         /// wrappers. Keep any extra logic out of the wrappers for that reason. The element type is
         /// object, so any annotation item can be added. Adding to or removing from a collection
         /// raises change notifications, while replacing the whole collection goes through SetValue.
-        /// </summary>
-        public static readonly DependencyProperty CurveProperty = DependencyProperty.Register("Curve", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
-        public static readonly DependencyProperty EllipseProperty = DependencyProperty.Register("Ellipse", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
-        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
-        public static readonly DependencyProperty LineProperty = DependencyProperty.Register("Line", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
-        public static readonly DependencyProperty PointProperty = DependencyProperty.Register("Point", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
-        public static readonly DependencyProperty PolygonProperty = DependencyProperty.Register("Polygon", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
-        public static readonly DependencyProperty PolylineProperty = DependencyProperty.Register("Polyline", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
-        public static readonly DependencyProperty PolyRulerProperty = DependencyProperty.Register("PolyRuler", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
-        public static readonly DependencyProperty ProtractorProperty = DependencyProperty.Register("Protractor", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
-        public static readonly DependencyProperty RectangleProperty = DependencyProperty.Register("Rectangle", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
-        public static readonly DependencyProperty RulerProperty = DependencyProperty.Register("Ruler", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
-        public static readonly DependencyProperty CommonProperty = DependencyProperty.Register("Common", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), null);
+        /// Both kinds of change are written to debug output by the property-changed callback,
+        /// which runs whichever path sets the value.
+        /// </summary>
+        public static readonly DependencyProperty CurveProperty = DependencyProperty.Register("Curve", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), CreateCollectionMetadata("Curve"));
+        public static readonly DependencyProperty EllipseProperty = DependencyProperty.Register("Ellipse", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), CreateCollectionMetadata("Ellipse"));
+        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), CreateCollectionMetadata("Image"));
+        public static readonly DependencyProperty LineProperty = DependencyProperty.Register("Line", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), CreateCollectionMetadata("Line"));
+        public static readonly DependencyProperty PointProperty = DependencyProperty.Register("Point", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), CreateCollectionMetadata("Point"));
+        public static readonly DependencyProperty PolygonProperty = DependencyProperty.Register("Polygon", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), CreateCollectionMetadata("Polygon"));
+        public static readonly DependencyProperty PolylineProperty = DependencyProperty.Register("Polyline", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), CreateCollectionMetadata("Polyline"));
+        public static readonly DependencyProperty PolyRulerProperty = DependencyProperty.Register("PolyRuler", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), CreateCollectionMetadata("PolyRuler"));
+        public static readonly DependencyProperty ProtractorProperty = DependencyProperty.Register("Protractor", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), CreateCollectionMetadata("Protractor"));
+        public static readonly DependencyProperty RectangleProperty = DependencyProperty.Register("Rectangle", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), CreateCollectionMetadata("Rectangle"));
+        public static readonly DependencyProperty RulerProperty = DependencyProperty.Register("Ruler", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), CreateCollectionMetadata("Ruler"));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), CreateCollectionMetadata("Text"));
+        public static readonly DependencyProperty CommonProperty = DependencyProperty.Register("Common", typeof(ObservableCollection<object>), typeof(ImGearAnnotationItems), CreateCollectionMetadata("Common"));
         /// <summary>
         /// Custom holds a dictionary type rather than a collection and is not created by the
         /// constructor, so readers must allow for null.
         /// </summary>
         public static readonly DependencyProperty CustomProperty =
-            DependencyProperty.Register("Custom", typeof(ImGearCustomMarkMenuItemDictionary), typeof(ImGearAnnotationItems), null);
+            DependencyProperty.Register("Custom", typeof(ImGearCustomMarkMenuItemDictionary), typeof(ImGearAnnotationItems), new PropertyMetadata(OnCustomChanged));
 
 		/// <summary>
 		/// Curve collection
@@ -72,6 +77,7 @@
             get { return (ObservableCollection<object>)GetValue(CurveProperty); }
             // Assigning replaces the collection instance. Bindings to the property see the new
             // value, and code holding the old collection keeps the old one. Null is accepted.
+            // The replacement, and later changes to the new collection, are written to debug output.
             set { SetValue(CurveProperty, value); }
         }
 		/// <summary>
@@ -181,5 +187,70 @@
             get { return (ImGearCustomMarkMenuItemDictionary)GetValue(CustomProperty); }
             set { SetValue(CustomProperty, value); }
         }
+
+        /// <summary>
+        /// Per-property handlers that write collection changes to debug output. Keyed by the
+        /// registered property name so each handler can be detached from the collection it was
+        /// attached to when that collection is replaced.
+        /// </summary>
+        private readonly Dictionary<string, NotifyCollectionChangedEventHandler> collectionHandlers =
+            new Dictionary<string, NotifyCollectionChangedEventHandler>();
+
+        /// <summary>
+        /// Builds metadata whose callback reports replacement of the named collection.
+        /// No default value is supplied, so the property still reads null until set.
+        /// </summary>
+        private static PropertyMetadata CreateCollectionMetadata(string name)
+        {
+            return new PropertyMetadata((d, e) => ((ImGearAnnotationItems)d).OnCollectionReplaced(
+                name, e.OldValue as ObservableCollection<object>, e.NewValue as ObservableCollection<object>));
+        }
+
+        private void OnCollectionReplaced(string name, ObservableCollection<object> oldValue, ObservableCollection<object> newValue)
+        {
+            NotifyCollectionChangedEventHandler handler;
+            if (!collectionHandlers.TryGetValue(name, out handler))
+            {
+                handler = (sender, e) => TraceCollectionChange(name, sender as ObservableCollection<object>, e);
+                collectionHandlers[name] = handler;
+            }
+            if (oldValue != null)
+            {
+                oldValue.CollectionChanged -= handler;
+            }
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += handler;
+            }
+
+            Debug.WriteLine(string.Format("ImGearAnnotationItems.{0}: collection replaced, previous count {1}, new count {2}.",
+                name, DescribeCount(oldValue), DescribeCount(newValue)));
+        }
+
+        private static void TraceCollectionChange(string name, ObservableCollection<object> collection, NotifyCollectionChangedEventArgs e)
+        {
+            Debug.WriteLine(string.Format("ImGearAnnotationItems.{0}: {1}, {2} added, {3} removed, count now {4}.",
+                name, e.Action, e.NewItems == null ? 0 : e.NewItems.Count, e.OldItems == null ? 0 : e.OldItems.Count,
+                DescribeCount(collection)));
+            if (e.NewItems != null)
+            {
+                foreach (object item in e.NewItems)
+                {
+                    Debug.WriteLine(string.Format("ImGearAnnotationItems.{0}:   added {1}",
+                        name, item == null ? "null" : item.GetType().FullName));
+                }
+            }
+        }
+
+        private static void OnCustomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Debug.WriteLine(string.Format("ImGearAnnotationItems.Custom: {0}.",
+                e.NewValue == null ? "set to null" : "set to " + e.NewValue.GetType().FullName));
+        }
+
+        private static string DescribeCount(ObservableCollection<object> collection)
+        {
+            return collection == null ? "null" : collection.Count.ToString();
+        }
     }
 }
